The code that fills the client criteria on the holding-type report is harder to follow than it needs to be. The BO ID validation tests the entered value for emptiness three times and carries a branch that can never run. The BO ID and client name are written by hand as a pair in several handlers, and the filter text for an imported file is half-built in the criteria and then reworked. We want each of these rules stated once, with an imported list reaching the criteria only in its finished form. Otherwise the screen must behave exactly as it does today.

The worst spot is txtClientBOID_Validate. It opens by asking whether the entered value is non-blank, then whether the editor has lost focus, and then asks again whether the same value is blank. Nothing changes e.Value between the two questions, so the inner blank case, which would set CCLIENTNAME to null when a client list is cached, can never run. A reader still has to work that out, and may well believe that blank input is handled there.

Blank input is really handled much further down, in the else-if on the criteria object. That branch tests for blankness a third time, although the else has already established it, and repeats the LostFocus comparison. The method therefore has two rules, "act only on lost focus" and "blank clears, anything else is looked up", spread over about five levels of nesting.

The second awkwardness is the pair of fields. CCLIENTBOID and CCLIENTNAME together describe one client, and they are assigned side by side in Clear, in SearchPanel_RowSearchedClicked, in the failed lookup inside the client list completion handler, and twice in the validation method. Each site has to remember both halves. If one is ever forgotten, the report criteria hold one client's BO ID next to another client's name.

I want a small private method, SetSingleClient, that takes both values and writes them in the order used everywhere now, BO ID first and then name. The order matters a little because the criteria object probably raises change notifications for bound fields. I keep the values as parameters instead of adding a method that clears, because the sites do not agree on what empty means: Clear writes null, while the failed lookup and the blank-input case write string.Empty. Folding those into one would alter what the criteria carry into the next request, and that is not the aim here.

Two assignments stay outside the method on purpose. In validation the BO ID is written before anything is known about the name, so only CCLIENTBOID is set at that point. In the completion handler the successful lookup sets only CCLIENTNAME, since validation has already stored the BO ID that was asked for. Pushing either through a method that takes both values would mean inventing the missing half or reading it back first.

For validation I turn the nesting into early exits. Anything other than LostFocus returns at once. A blank value clears the pair if the criteria exist and returns. After that the value is known to be non-blank, so it is normalized through AppHelpers.ConvertToBOID and stored. With no cached list the service lookup starts, and with one the client is searched for there. The null check on the criteria stays exactly where it protects something today, on the blank path. Disposal of the screen may probably trigger such a late validation, so I do not drop it.

The cached lookup also walks the list twice, once with Any and once with Where followed by FirstOrDefault, using the same comparison. One FirstOrDefault and a null test answer both questions. The result is the same: Any is false exactly when no element matches, and that is when FirstOrDefault gives null. A null element in the list would fail inside the comparison under either form, so that case does not shift either.

Take a concrete value. Suppose the entered text normalizes to B1 and the cached list holds B1 with the name N1. Today the method stores B1, finds a match with Any, finds it again with Where, and writes B1 and N1. Under the new lines it stores B1, finds the element once, and writes B1 and N1 through SetSingleClient. If the text normalizes to B2, which the list lacks, both forms store B2, set e.IsValid to false and set ErrorContent from Card_Invalid_ParamMessage.

That second case shows something I deliberately leave alone: after an unknown BO ID the name field keeps whatever it held before. It may deserve a decision of its own, but clearing it would be a visible change, and this work is meant to make the code simpler without altering results. The same goes for a cached list that is empty but not null. Validation treats it as a cache and rejects every BO ID, and it still does so afterwards.

The search panel handler is a milder version of the same problem. Two nested conditions guard three lines of work. Joining them as a single early return keeps the evaluation order: when GridSelectedItem is null, the or-condition stops there and Identity is never read, just as the outer if prevents it now. The cast and the copied values are unchanged, and the copy goes through the shared method.

The imported file has its own tangle. A conditional expression tests whether there is exactly one line, then an if tests whether there is more than one. In the second case it reads back the joined text just written to UDSClients, cuts its last character and writes the property again. The criteria thus hold an unfinished filter for a moment. I split this into one if and else: a single line goes straight through SelectAllCollection, and several lines are joined and trimmed in a local variable before one assignment wraps them in ClientDetails_List_StoreProc_Format.

As an illustration, assume the member format puts a comma after each value and the wrapper puts parentheses around its argument. Lines A and B give "A,B," in UDSClients today, then "(A,B)". With the new lines "A,B," exists only in the local, and UDSClients receives "(A,B)" once. A file with the single line A gives the SelectAllCollection text for A in both versions. The one difference anyone could observe is that a listener on UDSClients no longer sees the intermediate text.

The else now covers every count other than one, so a file with no lines must be turned away earlier in the method; otherwise Substring would receive a negative length. The current code would leave an empty string in that case. An empty file is, as far as I know the method, already skipped before this point, but it is the one condition I have to confirm. I considered moving the text building into a method of its own, but it has one use, and the two branches read well in place.

A test should pin the validation outcomes: a blank value on lost focus gives two empty strings, a value from any other update source changes nothing, a cached match fills both fields, a cached miss marks the editor invalid, and no cache starts one lookup. For import it should compare the final UDSClients for one line and for two. Clear should still leave null in both client fields. The menu opens this screen by its type, HoldingWiseReport, and since only private code and handler bodies are involved, that use is unaffected.

@@ -158,8 +158,7 @@
 
             otherListControl.ClearFromData();
 
-            _HoldingTypeWiseReportSCParam.CCLIENTBOID = null;
-            _HoldingTypeWiseReportSCParam.CCLIENTNAME = null;
+            SetSingleClient(null, null);
 
             BranchFR.ClearAll();
             gridControl.ItemsSource = null;
@@ -199,6 +198,16 @@
             otherListControl.GridColumnFieldNames = new string[] { "CFROMCODE", "CFROMDESC" };
         }
         /// <summary>
+        /// Writes the BO ID and the name of the single-client filter together, so the criteria
+        /// never pair one client's BO ID with another client's name. Callers choose between null
+        /// and an empty string when they clear the filter.
+        /// </summary>
+        private void SetSingleClient(string boId, string clientName)
+        {
+            _HoldingTypeWiseReportSCParam.CCLIENTBOID = boId;
+            _HoldingTypeWiseReportSCParam.CCLIENTNAME = clientName;
+        }
+        /// <summary>
         /// Offers three group-by choices whose values are Zero, P and T, and starts on the first
         /// one.
         /// </summary>
@@ -232,15 +241,13 @@
         /// </summary>
         private void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
-            if (e.GridSelectedItem != null)
-            {
-                if (e.Identity.ToString() == BelmeRaResource.MenuID_ClientDetails)
-                {
-                    ClientDetailsSC objClientDetailsSC = (ClientDetailsSC)e.GridSelectedItem;
-                    _HoldingTypeWiseReportSCParam.CCLIENTBOID = objClientDetailsSC.CCLIENTBOID;
-                    _HoldingTypeWiseReportSCParam.CCLIENTNAME = objClientDetailsSC.CCLIENTNAME;
-                }
-            }
+            if (e.GridSelectedItem == null || e.Identity.ToString() != BelmeRaResource.MenuID_ClientDetails)
+            {
+                return;
+            }
+
+            ClientDetailsSC objClientDetailsSC = (ClientDetailsSC)e.GridSelectedItem;
+            SetSingleClient(objClientDetailsSC.CCLIENTBOID, objClientDetailsSC.CCLIENTNAME);
         }
         #endregion
         #region Fetch Client Details
@@ -296,9 +303,7 @@
                 {
                     ShowInformation(BelmeRaMessages.Search_Cdsl_Holder_Validation);
 
-                    _HoldingTypeWiseReportSCParam.CCLIENTBOID = string.Empty;
-
-                    _HoldingTypeWiseReportSCParam.CCLIENTNAME = string.Empty;
+                    SetSingleClient(string.Empty, string.Empty);
                 }
             }
 
@@ -357,50 +362,41 @@
         /// </summary>
         private void txtClientBOID_Validate(object sender, ValidationEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-            {
-                if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
+            if (e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
+            {
+                return;
+            }
+
+            string enteredValue = Convert.ToString(e.Value);
+
+            // An emptied box drops the single-client filter.
+            if (string.IsNullOrWhiteSpace(enteredValue))
+            {
+                if (_HoldingTypeWiseReportSCParam != null)
                 {
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                    {
-                        if (ClientDetailsList != null)
-                            _HoldingTypeWiseReportSCParam.CCLIENTNAME = null;
-                    }
-                    else
-                    {
-                        RetrivedBoId = AppHelpers.ConvertToBOID(Convert.ToString(e.Value));
-
-                        _HoldingTypeWiseReportSCParam.CCLIENTBOID = RetrivedBoId;
-
-                        if (ClientDetailsList != null)
-                        {
-                            if (!ClientDetailsList.Any(c => c.CCLIENTBOID == RetrivedBoId))
-                            {
-                                e.IsValid = false;
-                                e.ErrorContent = string.Format(BelmeRaMessages.Card_Invalid_ParamMessage);
-                            }
-                            else
-                            {
-                                ClientDetailsSC objClientDetailsSC = ClientDetailsList.Where(e1 => e1.CCLIENTBOID == RetrivedBoId).FirstOrDefault();
-                                _HoldingTypeWiseReportSCParam.CCLIENTBOID = objClientDetailsSC.CCLIENTBOID;
-                                _HoldingTypeWiseReportSCParam.CCLIENTNAME = objClientDetailsSC.CCLIENTNAME;
-                            }
-                        }
-                        else
-                        {
-                            CallClientListService(BelmeRaCommandNames.GetClientDetails, RetrivedBoId);
-                        }
-                    }
+                    SetSingleClient(string.Empty, string.Empty);
                 }
-            }
-            else if (_HoldingTypeWiseReportSCParam != null)
-            {
-                if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)) && e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
-                {
-                    _HoldingTypeWiseReportSCParam.CCLIENTBOID = string.Empty;
-                    _HoldingTypeWiseReportSCParam.CCLIENTNAME = string.Empty;
-                }
-            }
+                return;
+            }
+
+            RetrivedBoId = AppHelpers.ConvertToBOID(enteredValue);
+            _HoldingTypeWiseReportSCParam.CCLIENTBOID = RetrivedBoId;
+
+            if (ClientDetailsList == null)
+            {
+                CallClientListService(BelmeRaCommandNames.GetClientDetails, RetrivedBoId);
+                return;
+            }
+
+            ClientDetailsSC objClientDetailsSC = ClientDetailsList.FirstOrDefault(c => c.CCLIENTBOID == RetrivedBoId);
+            if (objClientDetailsSC == null)
+            {
+                e.IsValid = false;
+                e.ErrorContent = string.Format(BelmeRaMessages.Card_Invalid_ParamMessage);
+                return;
+            }
+
+            SetSingleClient(objClientDetailsSC.CCLIENTBOID, objClientDetailsSC.CCLIENTNAME);
         }
 
         #region Report Methods
@@ -601,16 +597,19 @@
                         ShowInformation(BelmeRaMessages.MoreThan999Clients);
                         return;
                     }
-                    // One line is wrapped with SelectAllCollection. With several lines, each is
-                    // formatted with UdsClearingMemberFormat and the results are joined with no
-                    // separator: lines A and B give format(A)+format(B).
-                    _HoldingTypeWiseReportSCParam.UDSClients = pLines.Count() == 1 ? string.Format(BelmeRaCommandNames.SelectAllCollection, pLines.ElementAt(0)) : string.Join("", pLines.Select(r => string.Format(BelmeRaMessages.UdsClearingMemberFormat, r)).ToArray());
-                    if (pLines.Count() > 1)
+                    if (pLines.Count() == 1)
                     {
-                        // For several lines, the last character of the joined string is dropped
-                        // before it is wrapped in ClientDetails_List_StoreProc_Format.
-                        string Str = _HoldingTypeWiseReportSCParam.UDSClients.Substring(0, _HoldingTypeWiseReportSCParam.UDSClients.Length - 1);
-                        _HoldingTypeWiseReportSCParam.UDSClients = string.Format(BelmeRaResource.ClientDetails_List_StoreProc_Format, Str);
+                        _HoldingTypeWiseReportSCParam.UDSClients = string.Format(BelmeRaCommandNames.SelectAllCollection, pLines.ElementAt(0));
+                    }
+                    else
+                    {
+                        // Each line is formatted with UdsClearingMemberFormat and the results are
+                        // joined with no separator: lines A and B give format(A)+format(B). The
+                        // last character of the joined string is dropped before it is wrapped in
+                        // ClientDetails_List_StoreProc_Format.
+                        string joinedClients = string.Join("", pLines.Select(r => string.Format(BelmeRaMessages.UdsClearingMemberFormat, r)).ToArray());
+                        joinedClients = joinedClients.Substring(0, joinedClients.Length - 1);
+                        _HoldingTypeWiseReportSCParam.UDSClients = string.Format(BelmeRaResource.ClientDetails_List_StoreProc_Format, joinedClients);
                     }
                     _HoldingTypeWiseReportSCParam.IsImportedClient = true;
 
